An appraisal detail row with an ActualScore below 1 is written out as having no score, but that rule exists only inside the text output. Anyone who totals or averages a list of rows has to rediscover it, and a plain average counts unscored criteria as zeros and deleted rows as real ones. We want score figures for a list of rows, per appraisal and per department criterion: total, average, lowest, highest, and how many rows are scored or still unscored. Deleted rows must not count. Existing text output must stay the same.

ActualScore is a plain int, so the model cannot say "not scored yet" with a null. It says so by convention: in ToStringUrlParameters the comparison ActualScore < 1 selects an alternate piece instead of the number. The comment on the property repeats that 0 and negative values are not written as numbers. So the meaning of a low value is settled, but only for text.

The trouble starts as soon as someone wants a figure for a whole appraisal. The rows arrive as a list of AppraisalDetails, and the obvious step is to sum or average ActualScore. Nothing in the type warns that a 0 there is a gap and not a mark, and nothing about IsDeleted, a bare bool property, reminds the caller to leave such rows out.

Take three rows with AppraisalFK 4 and scores 3, 0 and 5. Rendered today, the second takes the alternate piece, so the text treats it as unscored. A plain average over the same three rows gives 8 / 3, roughly 2.67, which treats it as the worst mark possible. If a fourth row with score 1 is marked deleted, the plain average becomes 9 / 4, or 2.25. Neither is the mark that the appraisal has earned so far.

With the figures computed in the model, those four rows give one summary for key 4: two scored rows, one unscored, total 8, average 4, lowest 3, highest 5. The deleted row appears in none of them. The unscored count matters as much as the average, because an average of 4 over two of three criteria is not a finished result, and a screen should be able to say so.

I first want the rule in one place. HasScore returns ActualScore >= 1, and the text line asks !HasScore() where it now compares directly. For an int these are exact opposites, so every value picks the same piece as before: 0 and -2 take the alternate piece, 1 and above are written as numbers. The rest of that expression stays untouched, so the text is identical.

HasScore is a method and not a property on purpose. The model is a mapped table class that is probably also serialised in places, and a new public readable property could turn up in that output. A method adds the question without adding a field to anything that walks the properties. The summary is a different matter: it is a new type meant to be read, so its figures are ordinary properties.

Each row has two parents, the appraisal and the department criterion, and both groupings answer a real question. By appraisal, it is how one review went; by criterion, it is how a department does on one point across many reviews. The arithmetic is the same, so ScoresByAppraisal and ScoresByCriteria only choose the key, and a private SummariseScores does the filtering and grouping once.

For rows without a parent I follow what the text already does. There, a foreign key below 1 writes an empty string, so it counts as no parent. The grouping drops such rows in the same way; otherwise every stray row would gather under key 0 and look like an appraisal of its own. The check applies only to the key in use, so a row with a valid appraisal and no criterion still counts in the appraisal view.

I considered asking the database for the totals. The existing reads go through command text that a stored procedure interprets, and a new kind of request would need support on that side, which I cannot assume. Working on rows already in memory needs no new command and no parent lookup: the grouping uses the integer keys, never the navigation properties, so summarising a long list does not set off one query per row.

The price is that the figures cover only the rows handed in. The list reads pass a page index and page size to ALL, so a caller who summarises one page of an appraisal that spans two gets a partial total. I cannot detect that from the rows, so the comment on the grouping says it plainly. Callers should fetch all the rows of an appraisal before they ask for its figures.

When a group has no scored row, there is no honest average. Two live rows for appraisal 7, both with score 0, give an unscored count of 2, a total of 0, and null for average, lowest and highest. Returning 0 would bring back the very confusion I am removing. A group whose rows are all deleted yields no summary at all, since nothing in it is left to describe.

The total is a long, because an int sum can wrap or throw on silly data and the wider type costs nothing. The average is a decimal division, so 3 and 4 give 3.5 and not 3, and I leave rounding to whoever displays it. Two live rows for the same appraisal and criterion both count; I see no rule here for which should win, and quietly dropping one would hide a data problem. IsActive is not consulted either, since whether an inactive row should still count is a question for the people who use that flag, and the task speaks only of deleted rows.

Results come back in ascending key order, so the same rows in a different order give the same list. The summary's constructor is internal, because it takes the rows it is given without checking for deleted ones; the filter sits in the grouping, and code outside the assembly should arrive that way. Create reads the row's properties and compares SysRowVersion, and none of those members change name, type or accessor, so it carries on as it does now.

Tests should pin down the four-row example, the all-unscored group with its nulls, and a mixed list of two appraisals given out of order. A row with AppraisalFK 0 and a valid criterion should be absent from one view and present in the other. For the text, scores of -1, 0 and 1 are the values to compare, since that is where the rule turns, and an empty list should give an empty result.

@@ -6,7 +6,10 @@
  * embed each parent's own parameter text. ToStringJson asks for parents by default, so calling it
  * may run those lookups, while ToString and ToStringUrl pass false and never do. The search class
  * builds a filter command from optional pairs of key and score values plus a notes filter.
+ * The score summary class holds the figures for many rows that share one parent key; the model
+ * builds it from rows already in memory, leaving out deleted rows, without any parent lookup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -87,7 +90,7 @@
                 (EntryID >= 1 ? (StringTable.Get(15084) + EntryID.ToString() + StringTable.Get(6461)) : StringTable.Get(15109)) +// Key field
                 (AppraisalFK < 1 ? ("") : withParents ? (StringTable.Get(268997) + AppraisalAppraisalFK.ToStringUrlParameters(withParents) + StringTable.Get(3607)) : (StringTable.Get(268964) + AppraisalFK.ToString() + StringTable.Get(6461))) +
                 (DepartmentAppraisalCriteriaFK < 1 ? ("") : withParents ? (StringTable.Get(269099) + DepartmentAppraisalCriteriaDepartmentAppraisalCriteriaFK.ToStringUrlParameters(withParents) + StringTable.Get(3607)) : (StringTable.Get(269030) + DepartmentAppraisalCriteriaFK.ToString() + StringTable.Get(6461))) +
-                (ActualScore < 1 ? (StringTable.Get(269201)) : (StringTable.Get(269168) + ActualScore.ToString() + StringTable.Get(6461))) +
+                (!HasScore() ? (StringTable.Get(269201)) : (StringTable.Get(269168) + ActualScore.ToString() + StringTable.Get(6461))) +
                 (string.IsNullOrEmpty(Notes) ? StringTable.Get(15845) : (StringTable.Get(15824) + Notes + StringTable.Get(6461))) +
                 (!CreatedBy.HasValue ? StringTable.Get(15897) : (StringTable.Get(15868) + CreatedBy.ToString() + StringTable.Get(6461))) +
                 (!CreatedOn.HasValue ? StringTable.Get(15957) : (StringTable.Get(15928) + CreatedOn.ToString() + StringTable.Get(6461))) +
@@ -112,6 +115,51 @@
                 .Replace(StringTable.Get(6461), "");
         }
 
+        #region Scores
+        /// <summary>
+        /// True when this row holds a score; an ActualScore below 1 means that none was given.
+        /// A method and not a property, so that it adds no field to serialised rows.
+        /// </summary>
+        public bool HasScore()
+        {
+            return ActualScore >= 1;
+        }
+
+        /// <summary>
+        /// Score figures per appraisal, in ascending AppraisalFK order
+        /// </summary>
+        /// <param name="rows">rows of one or more appraisals</param>
+        public static List<AppraisalDetails_ScoreSummary> ScoresByAppraisal(IEnumerable<AppraisalDetails> rows)
+        {
+            return SummariseScores(rows, row => row.AppraisalFK);
+        }
+
+        /// <summary>
+        /// Score figures per department criterion, in ascending DepartmentAppraisalCriteriaFK order
+        /// </summary>
+        /// <param name="rows">rows of one or more appraisals</param>
+        public static List<AppraisalDetails_ScoreSummary> ScoresByCriteria(IEnumerable<AppraisalDetails> rows)
+        {
+            return SummariseScores(rows, row => row.DepartmentAppraisalCriteriaFK);
+        }
+
+        /// <summary>
+        /// Groups the rows by one foreign key. The figures cover only the rows passed in, so one
+        /// page of a longer list gives partial figures.
+        /// </summary>
+        private static List<AppraisalDetails_ScoreSummary> SummariseScores(IEnumerable<AppraisalDetails> rows, Func<AppraisalDetails, int> parentKey)
+        {
+            // A key below 1 means no parent, as in ToStringUrlParameters. Only the integer keys
+            // are read here, so no parent row is loaded.
+            return rows
+                .Where(row => !row.IsDeleted && parentKey(row) >= 1)
+                .GroupBy(parentKey)
+                .OrderBy(parent => parent.Key)
+                .Select(parent => new AppraisalDetails_ScoreSummary(parent.Key, parent))
+                .ToList();
+        }
+        #endregion
+
         #region Foreign Keys
         /// <summary>
         /// Foreign Key (AppraisalFK) : AppraisalDetails -> Appraisal
@@ -184,8 +232,8 @@
 
         #endregion
         /// <summary>
-        /// ToStringUrlParameters writes the alternate piece for any value below 1, so 0 and
-        /// negative scores are not written as numbers.
+        /// Any value below 1 means no score: HasScore returns false, ToStringUrlParameters writes
+        /// the alternate piece, and the score summaries count the row as unscored.
         /// </summary>
         public int ActualScore { get; set; }
         public int AppraisalFK { get; set; }
@@ -194,6 +242,9 @@
         public int DepartmentAppraisalCriteriaFK { get; set; }
         public int EntryID { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Rows marked deleted are left out of the score summaries altogether.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public string Notes { get; set; }
         /// <summary>
@@ -207,6 +258,46 @@
         public long SysRowVersion { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
+    }
+
+    /// <summary>
+    /// Score figures for the rows that share one parent key
+    /// </summary>
+    public class AppraisalDetails_ScoreSummary
+    {
+        /// <summary>
+        /// Takes every row it is given; the caller leaves out deleted rows beforehand.
+        /// </summary>
+        internal AppraisalDetails_ScoreSummary(int parentKey, IEnumerable<AppraisalDetails> rows)
+        {
+            ParentKey = parentKey;
+            foreach (AppraisalDetails row in rows)
+            {
+                if (!row.HasScore())
+                {
+                    UnscoredCount++;
+                    continue;
+                }
+                LowestScore = Math.Min(LowestScore ?? row.ActualScore, row.ActualScore);
+                HighestScore = Math.Max(HighestScore ?? row.ActualScore, row.ActualScore);
+                TotalScore += row.ActualScore;
+                ScoredCount++;
+            }
+        }
+
+        /// <summary>
+        /// Unrounded average of the scored rows only; null when no row has a score.
+        /// </summary>
+        public decimal? AverageScore => ScoredCount < 1 ? (decimal?)null : (decimal)TotalScore / ScoredCount;
+        public int? HighestScore { get; private set; }
+        public int? LowestScore { get; private set; }
+        /// <summary>
+        /// The AppraisalFK or DepartmentAppraisalCriteriaFK that the rows share.
+        /// </summary>
+        public int ParentKey { get; private set; }
+        public int ScoredCount { get; private set; }
+        public long TotalScore { get; private set; }
+        public int UnscoredCount { get; private set; }
     }
 
     /// <summary>
